The grid data source helper cannot be put back to an ungrouped, unfiltered or empty state from C#. Assigning null to GroupingKey, FilteringKey, FilterShortcutbarValue or Data throws ArgumentNullException, and so does passing null text or null data to the ApplyFilter overloads. Even writing back an unset value just read from the helper fails. Null should be accepted in all these places and reach the native control. Members that can come back empty, namely DisplayData, FilterValue, the three Resolve lookups and the array-returning ApplyFilter, should be declared as possibly null. Calls with real values must behave as they do today.

The binding declares GroupingKey, FilteringKey, FilterShortcutbarValue and Data with a plain Export attribute. For the binding generator that is a statement about null: a reference-typed setter or parameter not marked NullAllowed gets a check in the generated C# that throws ArgumentNullException before any Objective-C message is sent. So the exception does not come from the grid library. It comes from what these declarations say.

For these members that statement is wrong. The declaration comments show ordinary object properties, an NSString pointer for each key and a retained array for the data, and nil is the natural unset state of such a property. The getter already returns null when the native value is nil, because the generated getter does no checking. The result is a property that can produce a value it refuses to take back.

Grouping shows it most clearly. Suppose a screen reads GroupingKey on a helper whose native key is nil, sets it to "Country" for a while, and then restores what it read. Under the present declaration the read gives null, the assignment of "Country" works, and the restore throws ArgumentNullException with the grouping still on "Country". With NullAllowed on the property, the same restore sends nil to the native setter, and the key is back where it started. Assigning "Country" goes through the same selector with the same string in both cases.

Filtering has the same gap in a second form. The ApplyFilter overload that takes a grid requires filterText, yet text from a search field can be null on iOS. With a grid and null text, the call today throws for filterText and the native method never runs; afterwards nil arrives as the native argument. With the text "ab" nothing differs. The grid itself stays required, since a filter applied to no grid looks like a mistake in the caller and the check is useful there.

The other ApplyFilter overload takes a value and an array to filter. Once Data may be null, a caller who hands helper.Data to this method would run into the same exception one step later, so both parameters need the allowance, not only the value. A native method given nil for its array probably gives nil back, which is why I also want the return value declared as possibly null. There is no new overload trouble: the two methods still differ in their other argument, and a call with two bare nulls is ambiguous to the C# compiler with or without this.

The remaining members are about reading. DisplayData and FilterValue have no setter, so nothing throws there today, but their declarations promise a value that may not exist when the data is gone or no filter has been applied. The same holds for ResolveCellPathForData, ResolveDataObjectForRow and ResolveDataValueForCell: a data object that is no longer held, or a row path kept from before the data was dropped, probably resolves to nothing. Marking these changes no runtime result. It makes the signature honest, and in a toolchain that emits nullable annotations a caller may see a new compiler warning where the result is used unchecked.

One alternative is to leave the binding alone and have callers pass an empty string or an empty array. For the data an empty array is a fair substitute, but for a key it is not: an empty string is still a string, and the native side would receive it as the name of a key instead of the absence of one. Wrapping the setters in extra reset methods would also work, but it adds surface for something the native properties already express, and ApplyFilter would still refuse null text. NullAllowed is what the binding language offers for this, so I use it directly and note beside each member what null stands for.

I keep the relaxation narrow. The arguments of the three lookups stay required, because looking up nothing has no sensible meaning, and the appendData: binding is left out for the same reason. Selectors, member names, types and accessors all stay as they are, so code compiled against the helper keeps its shape. The existing NeedMoreRows extension and ResolveValue method only take the helper as a parameter, which this does not touch.

The one behaviour a caller can notice at run time is that null no longer raises ArgumentNullException in these setters and parameters. Code that relied on catching that exception would be odd, but it would now continue into the native call. What I still have to check is how the control redraws after the key or the data becomes nil; a caller probably has to refresh the grid as after any other change to the helper.

A test on the simulator should pin the round trip: set each of the four properties to a real value, set it to null, and expect null on reading with no exception. It should also call both ApplyFilter overloads with null text, call the array overload with null data, and confirm that a null grid together with real text still throws. A last case with a non-null key and a small array guards the path that everyone uses now.

@@ -116,15 +116,22 @@
 		IGGridViewAnimation DeleteRowAnimation { get; set; }
 
 		// @property (readonly, nonatomic) NSObject[] displayData;
-		[Export ("displayData")]
+		// Can be null while the helper has no data; read that the same
+		// way as an empty array.
+		[NullAllowed, Export ("displayData")]
 		NSObject[] DisplayData { get; }
 
 		// @property (retain, nonatomic) NSObject[] data;
-		[Export ("data")]
+		// Null is the unset state. Assign it to let go of the current
+		// objects when there is nothing left to show.
+		[NullAllowed, Export ("data")]
 		NSObject[] Data { get; set; }
 
 		// @property NSString * groupingKey;
-		[Export ("groupingKey")]
+		// Null is the unset state and stands for no grouping. An empty
+		// string is no substitute, as it is still passed on as the name
+		// of a key.
+		[NullAllowed, Export ("groupingKey")]
 		string GroupingKey { get; set; }
 
 		// @property IGGridViewSortedColumnDirection groupingSortDirection;
@@ -144,11 +151,15 @@
 		bool FilteringDiacriticInsensitiveFiltering { get; set; }
 
 		// @property NSString * filteringKey;
-		[Export ("filteringKey")]
+		// Null is the unset state and stands for no key to filter by.
+		// As with groupingKey, an empty string is not the same thing.
+		[NullAllowed, Export ("filteringKey")]
 		string FilteringKey { get; set; }
 
 		// @property NSString * filterShortcutbarValue;
-		[Export ("filterShortcutbarValue")]
+		// Null is the unset state, so a value that was read before it
+		// was ever set can be written back.
+		[NullAllowed, Export ("filterShortcutbarValue")]
 		string FilterShortcutbarValue { get; set; }
 
 		// @property IGGridViewFilterConditionType filterType;
@@ -156,7 +167,9 @@
 		IGGridViewFilterConditionType FilterType { get; set; }
 
 		// @property (readonly, nonatomic) NSString * filterValue;
-		[Export ("filterValue")]
+		// Can be null while no filter text has been applied, or when
+		// null was the text passed to ApplyFilter.
+		[NullAllowed, Export ("filterValue")]
 		string FilterValue { get; }
 
 		// @property (readonly, nonatomic) NSMutableArray * sortedColumns;
@@ -172,14 +185,23 @@
 		IGCellPath DenormalizePath (IGCellPath path);
 
 		// -(IGCellPath *)resolveCellPathForData:(NSObject *)data;
+		// The result can be null, for instance when the object is not
+		// part of the current data.
+		[return: NullAllowed]
 		[Export ("resolveCellPathForData:")]
 		IGCellPath ResolveCellPathForData (NSObject data);
 
 		// -(NSObject *)resolveDataObjectForRow:(IGRowPath *)path;
+		// The result can be null, for instance when the path was kept
+		// from before the data was cleared.
+		[return: NullAllowed]
 		[Export ("resolveDataObjectForRow:")]
 		NSObject ResolveDataObjectForRow (IGRowPath path);
 
 		// -(NSObject *)resolveDataValueForCell:(IGCellPath *)path;
+		// The result can be null, either because there is no such cell
+		// or because the data object has no value for it.
+		[return: NullAllowed]
 		[Export ("resolveDataValueForCell:")]
 		NSObject ResolveDataValueForCell (IGCellPath path);
 
@@ -209,15 +231,20 @@
 
 		// -(void)gridView:(IGGridView *)gridView applyFilter:(NSString *)filterText;
 		[Export ("gridView:applyFilter:")]
-		void ApplyFilter (IGGridView gridView, string filterText);
+		// The text can be null, as the text of an empty search field
+		// may be. The grid is always required.
+		void ApplyFilter (IGGridView gridView, [NullAllowed] string filterText);
 
 		// -(void)clearFilter:(IGGridView *)gridView;
 		[Export ("clearFilter:")]
 		void ClearFilter (IGGridView gridView);
 
 		// -(NSObject[])applyFilterForValue:(NSString *)val toData:(NSObject[])dataToFilter;
+		// Both arguments can be null, so that the current Data can be
+		// passed on as it is. The result can then be null as well.
+		[return: NullAllowed]
 		[Export ("applyFilterForValue:toData:")]
-		NSObject[] ApplyFilter (string val, NSObject[] dataToFilter);
+		NSObject[] ApplyFilter ([NullAllowed] string val, [NullAllowed] NSObject[] dataToFilter);
 
 		// -(void)appendData:(NSObject[])newData;
 		[Export ("appendData:")]
